The bounce state keeps three separate end times, though only one phase runs at a time. Its update step repeats the same elapsed-time check for every phase, and the rise and the fall each spell out the same linear tween call. Anyone adjusting phase timing or the motion has to keep these copies in step by hand, and it is easy to pair a phase with the wrong end time. Please simplify this so that phase timing and the tween setup are each expressed once. The bounce itself must behave exactly as it does now, with the same durations, phase order and removal at the end.

The bounce is a small three-phase machine: UP, then FLOATING, then DOWN. Each phase has its own private end time, m_upOverTime, m_floatingOverTime and m_downOverTime, and m_state tells Update which of them to look at. The phases never overlap. StartFloating runs once the rise is over, and StartDown runs once the float is over, so at any moment two of the three numbers are either stale or not yet set.

That layout costs more than two spare floats. Every Start method has to set m_state and also remember the matching field, and Update has to pair the same state with the same field again. Nothing ties the two together. If someone copied a case and forgot to change the field name, the code would still compile and would compare against a time from an earlier phase, so the new phase would end at once. The code has no such mistake today, but the structure invites it.

The second repetition is the tween. StartUpward and StartDown both call iTween.MoveTo on gameObject with the same hash of position, time and linear easing. Only the target and the duration differ. A change of easing would have to be made in both places, or the rise and the fall would quietly drift apart.

I settle on one end time, m_stateOverTime, written only by a private helper, BeginPhase, which takes the phase and its duration and stores both the state and GetTime() plus that duration. A phase can then no longer be entered without its end time. A second private helper, TweenTo, holds the linear iTween call. The three Start methods stay public with the same names and signatures, since other code may call them, and each still does its own part: StartUpward computes its share of keep_time, StartFloating uses floating_time, and StartDown returns to m_oldPos.

With a single end time, Update needs a single check. It returns while GetTime() is at or below m_stateOverTime, and otherwise the switch only says what comes next: StartFloating, StartDown, or removal through m_parentState. The present test is a strict greater-than, so the early return has to use less-than-or-equal. With a plain less-than, a frame landing exactly on the end time would advance the phase one update too early.

Take keep_time 5 and floating_time 1, with the rise starting when GetTime() gives 10. Today t is 3 and m_upOverTime becomes 13. An update at exactly 13 does nothing, because 13 is not greater than 13, and one at 13.5 calls StartFloating, which sets m_floatingOverTime to 14.5. Under the new lines m_stateOverTime is 13, the update at 13 returns early, and the one at 13.5 enters FLOATING and overwrites the same field with 14.5. An update at 15 then starts the descent, which takes 2 seconds, so the end time is 17 both ways, and the first update after 17 asks the parent to remove the state.

Zero durations deserve a look too. With floating_time at 0, the end time equals the moment FLOATING began, so the phase lasts until an update sees a strictly later time. Today the switch runs one case per call, so a single Update never passes through two phases. That still holds, because the end time is checked once at the top and each case breaks after its single action. Turning the switch into a loop that catches up on missed phases would shorten long frames differently, and I don't want that here.

I also considered a table of phases with durations and follow-up actions, or a coroutine that waits through each part. Both are heavier than three short cases need. A coroutine would also bring its own clock, whereas the code measures time with GetTime(), which probably follows the controller's notion of time rather than Unity's. Keeping the enum and the update-driven check avoids that question. The two fifths and three fifths split of keep_time also stays where it is, since each fraction appears only once.

Some comments have to move with the code. The one on m_state says it picks which end time to check, which stops being true, as now it picks what follows once the end time has passed. The opening description mentions stored end times in the plural and needs the same correction. The note in StartUpward about matching the tween's duration is still worth keeping, so I reword it to sit beside the BeginPhase call.

BehaviorController creates this state with the name "Bounce" and itself as the controller, and nothing about that construction changes. A test should drive GetTime() through the phases and pin three things: an update exactly at an end time doesn't advance, the first one past it advances by exactly one phase, and the removal request goes out only after the descent's time has run. It should also check that both tweens receive their present targets and durations with linear easing.

@@ -1,7 +1,7 @@
 /*
  * Bounces a unit up and back down as a sub-state of a composite state. Start adds the optional FX,
  * plays Idle and tweens the unit up by height along its own up axis. Update then walks UP,
- * FLOATING and DOWN by comparing GetTime with stored end times. When DOWN ends, the state removes
+ * FLOATING and DOWN by comparing GetTime with the phase's end time. When DOWN ends, the state removes
  * itself through its parent composite. End removes the FX and puts the unit back at the position
  * saved when the rise began.
  */
@@ -17,16 +17,17 @@
     }
 
     /// <summary>
-    /// Only Update reads this to pick which end time to check. It advances UP to FLOATING to DOWN.
+    /// Only Update reads this, to pick what follows the current phase. It advances UP to FLOATING to DOWN.
     /// </summary>
     private STATE m_state;
     /// <summary>
     /// Saved before the rise. The descent tween and End both return the unit here.
     /// </summary>
     private Vector3 m_oldPos;
-    private float m_upOverTime;
-    private float m_floatingOverTime;
-    private float m_downOverTime;
+    /// <summary>
+    /// End time of the phase in m_state. Only BeginPhase sets it, together with m_state.
+    /// </summary>
+    private float m_stateOverTime;
     /// <summary>
     /// Stays empty when no fx_id is configured, so End removes an FX only if Start added one.
     /// </summary>
@@ -82,27 +83,35 @@
         // 2 s fall.
         float t = keep_time * 3.0f / 5.0f;
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", t, "easetype", iTween.EaseType.linear));
+        TweenTo(pos, t);
 
-        m_state = STATE.UP;
-        // Set to the tween's end, so Update switches to FLOATING once the linear move has had its
-        // full time.
-        m_upOverTime = GetTime() + t;
+        // The phase lasts as long as the tween, so Update switches to FLOATING once the linear move
+        // has had its full time.
+        BeginPhase(STATE.UP, t);
     }
 
     public void StartFloating()
     {
-        m_state = STATE.FLOATING;
-        m_floatingOverTime = GetTime() + floating_time;
+        BeginPhase(STATE.FLOATING, floating_time);
     }
 
     public void StartDown()
     {
         float t = keep_time * 2.0f / 5.0f;
-        iTween.MoveTo(gameObject, iTween.Hash("position", m_oldPos, "time", t, "easetype", iTween.EaseType.linear));
+        TweenTo(m_oldPos, t);
 
-        m_state = STATE.DOWN;
-        m_downOverTime = GetTime() + t;
+        BeginPhase(STATE.DOWN, t);
+    }
+
+    private void TweenTo(Vector3 pos, float t)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", t, "easetype", iTween.EaseType.linear));
+    }
+
+    private void BeginPhase(STATE state, float duration)
+    {
+        m_state = state;
+        m_stateOverTime = GetTime() + duration;
     }
 
     public override void End()
@@ -120,32 +129,28 @@
 
     public override void Update()
     {
+        if (GetTime() <= m_stateOverTime)
+        {
+            return;
+        }
+
         switch (m_state)
         {
             case STATE.UP:
                 {
-                    if (GetTime() > m_upOverTime)
-                    {
-                        StartFloating();
-                    }
+                    StartFloating();
                     break;
                 }
             case STATE.FLOATING:
                 {
-                    if (GetTime() > m_floatingOverTime)
-                    {
-                        StartDown();
-                    }
+                    StartDown();
                     break;
                 }
             case STATE.DOWN:
                 {
-                    if (GetTime() > m_downOverTime)
-                    {
-                        // Removal goes through the parent. If no sub-states remain, the parent
-                        // resumes the controller's last state.
-                        m_parentState.RemoveCompatibleState( name);
-                    }
+                    // Removal goes through the parent. If no sub-states remain, the parent
+                    // resumes the controller's last state.
+                    m_parentState.RemoveCompatibleState(name);
                     break;
                 }
         }
